A page of season stats can only be narrowed by season and scope, while the players page can already be narrowed by player and by part of a name. Someone looking for one club's regulars has to page through every line of the season.

Let a season-stats page also be narrowed to given players, part of a player's name, one club, and minimum values on stat columns, with the total counting only what is left. Refuse a minimum on anything that is not a stat column. Also offer the clubs to choose from for a season and scope. Existing calls must keep their results.

QuerySeasonStats builds its WHERE from exactly two things, filter.Season and filter.ScopeKey. Everything else about a line, such as who played it, for which club and what the numbers are, can be sorted on or read but not asked for. A caller who wants one club's lines in a season has to fetch the season and sift it afterwards, and then the total that comes with the page describes the wrong set.

The gap stands out because the players page in the same class already goes further. Query takes a list of uids and a piece of a name, and turns both into conditions with parameters. So the season page needs no new idea, only the same treatment, plus the two things that are peculiar to stat lines: the club a line belongs to, and the stat values themselves.

The obvious home would be SeasonStatsFilter, next to Season and ScopeKey. That type is not defined here, though, and it probably belongs to the contracts that other parts of the program share. I would rather keep this change inside the query class, so the extra conditions travel in a small record of their own, SeasonStatsNarrowing, whose members are all optional. Season and scope stay where they are.

The record reaches QuerySeasonStats as a last parameter that defaults to null. The application's database service calls the method with four arguments, a filter, a sort, a take and a skip of 0, and that call has to go on compiling and returning what it returns now. With the default, no narrowing conditions are gathered, and the WHERE text comes out of the season and scope tests as before. A separate overload would do as well, but it would only forward to this one.

Take a filter with Season "2031" and no scope. Today the condition is " WHERE s.Season = $season", and it is still that when nothing narrows. Now suppose the caller also passes the name "son" and a minimum of 10 on a stat column called Goals. Today there is no way to say so. Afterwards the condition carries three parts joined by AND: the season test, contains(lower(p.Name), lower($name)), and a comparison of the quoted Goals column with $min2. The parameters are the season, "son" and 10.

The 2 in that name comes from the number of parameters already gathered when the minimum is added. Season and name are there first, so the first minimum is min2 and a second would be min3. Since every minimum adds one parameter, the names cannot repeat, and I need no separate counter. The other parameter names are fixed words, or a u and a number for the uids, so they do not clash with these.

Minimums need care, because a column name cannot be sent as a parameter. The method already refuses a sort column it does not know with an ArgumentException, and I want the same attitude here. Each name is looked up, ignoring case, among the stat columns the method works with, and the SQL gets the name from that list, never the caller's spelling. A name that is not found is refused. Silently ignoring it would hand back a page that looks narrowed and is not.

That means a key such as Stint cannot carry a minimum, which seems right: it identifies a line and does not measure anything. A stat whose value is null also fails the comparison, even against a minimum of 0, because SQL yields null there and not true. I think that is the honest reading, since an unknown value cannot be said to reach a minimum, and the record's comment states it so nobody has to discover it.

The name condition relies on p.Name, and the season query joins players with a LEFT JOIN. A line whose player has no players row has a null name, so it drops out as soon as a name is asked for, while it still appears when only a season or club is given. Both the count and the page run over the same join and the same condition, so the total follows the narrowing without anything further.

The club is compared exactly, not by a piece of its text. That is only usable if the caller can find out how clubs are written, hence ReadSeasonClubs. It takes the same SeasonStatsFilter, so a view showing one season and scope offers only clubs that have lines there. It leaves out null and empty club names: an empty string in the narrowing means no club was chosen, so offering it as a choice would lead to a page that is not narrowed at all.

With a third method needing a WHERE, the repeated pieces are worth pulling out. The season and scope tests move to one helper that both the page and the club list use, which guarantees the two agree on what a filter matches. Joining the conditions becomes WhereClause, and the name test becomes NameContains, which Query uses as well. The texts these give are the ones the methods build today, so the players page sends the same SQL for the same filter.

For the players I go through InList, as Query does, only against s.PlayerUniqueId. A null list means the caller does not care and an empty one means no player at all, and I want that distinction to hold here as it should on the players page. It is easy to break by treating empty as unset, so it deserves its own test and not just a comment.

A file without player_season_stats keeps its present behaviour: QuerySeasonStats returns an empty page before it looks at the sort or the narrowing. So a wrong stat name is not refused there, just as a wrong sort column is not. I leave that order alone, and ReadSeasonClubs likewise gives an empty list when the table is missing.

Tests should pin down each narrowing alone and one combination, checking the total as well as the rows, ideally with a take smaller than the total so the two cannot be confused. Beyond that I would cover a minimum equal to a line's value, which must keep the line, a null stat against a minimum of 0, a stat name in different case, a refused key column, and an empty uid list. For the clubs, two seasons with different clubs show that the filter counts. One call with four arguments should give the same page as before.

@@ -17,6 +17,7 @@
 /// <remarks>
 /// Values go into the SQL as parameters. Column names come only from fixed lists: the players
 /// columns a <see cref="PlayerRow"/> carries, and the stat columns of <c>player_season_stats</c>.
+/// A stat a caller sets a minimum on is looked up among the latter.
 /// A table the file lacks (a handoff copy holds a few) reads as empty.
 /// </remarks>
 public sealed class PlayerQuery : IDisposable
@@ -84,11 +85,8 @@
         if (filter.UniqueIds is { } ids)
             where.Add(InList("p.UniqueId", ids, parameters));
         if (filter.Name is { Length: > 0 } name)
-        {
-            where.Add("contains(lower(p.Name), lower($name))");
-            parameters.Add(("name", name));
-        }
-        var condition = where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", where);
+            where.Add(NameContains(name, parameters));
+        var condition = WhereClause(where);
 
         var order = sort.Select(spec => PlayerRowColumns.IsRowColumn(spec.Column) && present.Contains(spec.Column)
                 ? $"{Expression(spec.Column)} {(spec.Descending ? "DESC" : "ASC")} NULLS LAST"
@@ -168,15 +166,32 @@
             ? Rows("SELECT DISTINCT ScopeKey FROM player_season_stats ORDER BY ScopeKey;", reader => reader.GetString(0))
             : [];
 
+    /// <summary>
+    /// The clubs named by the season-stat lines <paramref name="filter"/> matches, by name: the
+    /// choices for <see cref="SeasonStatsNarrowing.ClubName"/>. A line without a club adds none.
+    /// </summary>
+    public IReadOnlyList<string> ReadSeasonClubs(SeasonStatsFilter filter)
+    {
+        if (!HasTables("player_season_stats"))
+            return [];
+        var parameters = new List<(string, object?)>();
+        var where = SeasonStatsConditions(filter, parameters);
+        where.Add("s.ClubName <> ''");
+        return Rows($"SELECT DISTINCT s.ClubName FROM player_season_stats s{WhereClause(where)} ORDER BY s.ClubName;",
+            reader => Text(reader, 0)!, [.. parameters]);
+    }
+
     public long CountSeasonStatRows() =>
         HasTables("player_season_stats") ? DuckBuild.Count(Connection, "SELECT COUNT(*) FROM player_season_stats;") : 0;
 
     /// <summary>
-    /// One page of season-stat lines, sorted by <paramref name="sort"/> and then by player, season,
-    /// stint and scope. The sort column is the player's name, a key column or a stat column;
-    /// anything else is refused.
-    /// </summary>
-    public SeasonStatsPage QuerySeasonStats(SeasonStatsFilter filter, SortSpec sort, int take, int skip)
+    /// One page of the season-stat lines <paramref name="filter"/> matches and
+    /// <paramref name="narrowing"/> keeps (null keeps them all), sorted by <paramref name="sort"/>
+    /// and then by player, season, stint and scope. The sort column is the player's name, a key
+    /// column or a stat column; anything else is refused, and so is a minimum on anything but a
+    /// stat column. The page's total counts the lines kept.
+    /// </summary>
+    public SeasonStatsPage QuerySeasonStats(SeasonStatsFilter filter, SortSpec sort, int take, int skip, SeasonStatsNarrowing? narrowing = null)
     {
         if (!HasTables("player_season_stats"))
             return new SeasonStatsPage([], 0);
@@ -188,19 +203,11 @@
                 ? "s." + DuckDdl.Quote(column)
                 : throw new ArgumentException($"Season stats cannot be sorted by {sort.Column}.", nameof(sort));
 
-        var where = new List<string>();
         var parameters = new List<(string, object?)>();
-        if (filter.Season is { } season)
-        {
-            where.Add("s.Season = $season");
-            parameters.Add(("season", season));
-        }
-        if (filter.ScopeKey is { } scope)
-        {
-            where.Add("s.ScopeKey = $scope");
-            parameters.Add(("scope", scope));
-        }
-        var condition = where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", where);
+        var where = SeasonStatsConditions(filter, parameters);
+        if (narrowing is not null)
+            where.AddRange(NarrowingConditions(narrowing, stats, parameters));
+        var condition = WhereClause(where);
         const string from = "FROM player_season_stats s LEFT JOIN players p ON p.UniqueId = s.PlayerUniqueId";
         var total = (int)DuckBuild.Count(Connection, $"SELECT COUNT(*) {from}{condition};", [.. parameters]);
         var rows = Rows(
@@ -281,6 +288,65 @@
         return $"{column} IN ({string.Join(", ", names)})";
     }
 
+    /// <summary>The player's name holds <paramref name="name"/>, whatever the case of either.</summary>
+    private static string NameContains(string name, List<(string, object?)> parameters)
+    {
+        parameters.Add(("name", name));
+        return "contains(lower(p.Name), lower($name))";
+    }
+
+    /// <summary>The conditions as a WHERE with a space before it; empty when there are none.</summary>
+    private static string WhereClause(IReadOnlyCollection<string> conditions) =>
+        conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+
+    /// <summary>What <paramref name="filter"/> asks of a season-stat line <c>s</c>.</summary>
+    private static List<string> SeasonStatsConditions(SeasonStatsFilter filter, List<(string, object?)> parameters)
+    {
+        var where = new List<string>();
+        if (filter.Season is { } season)
+        {
+            where.Add("s.Season = $season");
+            parameters.Add(("season", season));
+        }
+        if (filter.ScopeKey is { } scope)
+        {
+            where.Add("s.ScopeKey = $scope");
+            parameters.Add(("scope", scope));
+        }
+        return where;
+    }
+
+    /// <summary>
+    /// What <paramref name="narrowing"/> asks of a season-stat line <c>s</c> and its player <c>p</c>;
+    /// a minimum on a column that is not one of <paramref name="stats"/> is refused.
+    /// </summary>
+    private static List<string> NarrowingConditions(
+        SeasonStatsNarrowing narrowing, IReadOnlyCollection<string> stats, List<(string, object?)> parameters)
+    {
+        var where = new List<string>();
+        if (narrowing.UniqueIds is { } ids)
+            where.Add(InList("s.PlayerUniqueId", ids, parameters));
+        if (narrowing.Name is { Length: > 0 } name)
+            where.Add(NameContains(name, parameters));
+        if (narrowing.ClubName is { Length: > 0 } club)
+        {
+            where.Add("s.ClubName = $club");
+            parameters.Add(("club", club));
+        }
+        if (narrowing.Minimums is { } minimums)
+        {
+            foreach (var (stat, minimum) in minimums)
+            {
+                var column = stats.FirstOrDefault(c => c.Equals(stat, StringComparison.OrdinalIgnoreCase))
+                    ?? throw new ArgumentException($"Season stats cannot be held to a minimum of {stat}.", nameof(narrowing));
+                var parameter = $"min{parameters.Count}";
+                where.Add($"s.{DuckDdl.Quote(column)} >= ${parameter}");
+                parameters.Add((parameter, minimum));
+            }
+        }
+        return where;
+    }
+
     private List<T> Rows<T>(string sql, Func<DbDataReader, T> map, params (string Name, object? Value)[] parameters)
     {
         using var command = Connection.CreateCommand();
@@ -300,3 +366,22 @@
 
     private static string? Text(DbDataReader reader, int ordinal) => reader.IsDBNull(ordinal) ? null : DuckValues.String(reader.GetValue(ordinal));
 }
+
+/// <summary>
+/// What a page of season-stat lines is narrowed by besides season and scope. A line is kept when it
+/// meets everything that is set; what is left null narrows nothing.
+/// </summary>
+public sealed record SeasonStatsNarrowing
+{
+    /// <summary>The players whose lines are kept; an empty list keeps none.</summary>
+    public IReadOnlyCollection<long>? UniqueIds { get; init; }
+
+    /// <summary>A part of the player's name, in any case; empty narrows nothing.</summary>
+    public string? Name { get; init; }
+
+    /// <summary>The club of the line, written as the stats hold it; empty narrows nothing.</summary>
+    public string? ClubName { get; init; }
+
+    /// <summary>The least value of each stat column named; a line that holds no value for one is dropped.</summary>
+    public IReadOnlyDictionary<string, long>? Minimums { get; init; }
+}
